The multi-word varint routines, the int[] overloads used for the decimal mantissa, are not reliable for long values. The writer tracks its bit position inside the current word in a way that reaches an offset of exactly 32. It then emits a wrong byte at bit 224. The reader has the same drift at the same place.

Decoding a value that is too large for the supplied array does not fail with a clear decoding error. The size-probing overload also scans past maxLen.

Encode and decode must round-trip at any word count, and overflow must be reported cleanly.

The int[] side of this class works on a running pair of word index and bit offset. GetUintToArray uses p and posbit, and SetUint(int[]) uses i and posbit. Each byte adds 7 to the offset. When the offset gets large, the code moves to the next word and subtracts 32. The thresholds on the two sides are not the same, and neither one covers every offset the sequence can reach.

In SetUint(int[]), the move happens only when posbit > 32. Starting from 0 and adding 7 each time, the offsets run 0, 7, … 28, then 35 becomes 3, and so on. On byte 32 the offset is 25 + 7 = 32, which is not above 32, so i stays at 6. The line (uint) value[i] >> posbit then shifts a uint by 32. C# masks shift counts to five bits, so that is a shift by 0, and the whole word comes back. Because posbit > 25, value[i + 1] << (32 - posbit) is ORed in as well, and that is a shift by 0 too. Byte 32 therefore carries (value[6] | value[7]) & 0x7f instead of value[7] & 0x7f.

Here is a concrete case: an eight-word value with value[6] = 2 and value[7] = 1, all other words zero. That is 2^224 + 2^193. GetUIntSize gives highestBit 224 and 33 bytes. Byte 27 starts at bit 189 and correctly comes out as 0x90. The last byte should be 0x01, but the present loop writes 0x03, which adds 2^225 to the encoded number.

GetUintToArray has the mirror-image problem. It spills when posbit > 25. Group 31 starts at bit 217, which is word 6, offset 25. That offset does not spill, and posbit becomes 32 with p still at 6. The next byte is then ORed as b << 32, which C# turns into b << 0. Decoding the correct 33-byte encoding of the value above into a zeroed int[8] therefore gives r[6] = 3 instead of 2. The final-byte branch then probably still puts the 1 into r[7], as long as Int.GetHighestBit(1) is not negative. So the two halves are wrong in different ways and do not round-trip each other beyond 224 bits.

Decimal mantissas are probably well short of seven words, so this does not bite ZigZagDecimal today. It is still a latent defect in a routine whose doc promises an arbitrary length.

The second weakness is overflow on decode. When r has no further word, the in-loop spill is simply skipped. The upper bits of the group vanish, and posbit keeps climbing past 31, so later shifts wrap back into the low bits of the last word. The final-byte branch then does p ++ and indexes r[p] without any bounds check.

Take bytes 0x80 0x80 0x80 0x80 0x10, which is 2^32, decoded into int[1]. r[0] |= 0x10 << 28 loses the bit in the int shift. The spill test then probably fires, and the outcome is an IndexOutOfRangeException, not an ApplicationException like every other decode failure in this class. A caller cannot tell that from a truncated buffer.

The fix I prefer is to stop carrying a relative offset at all. Byte c of the varint always covers absolute bits 7c to 7c + 6. The word is (7c) >> 5 and the offset is (7c) & 31. Derived that way, the offset can never reach 32, so the shift-by-32 case cannot occur.

I could instead patch the two thresholds, changing > 32 to >= 32 and adding a spill for offset 25 in the decoder. But the two loops would still carry separate bookkeeping that has to agree by hand, and that mismatch is exactly what produced the bug.

I plan three small private helpers. One ORs a 7-bit group into r at an absolute bit. It spills into the next word when the offset is above 25, and throws ApplicationException when a set bit would land past r's last word. Zero groups past the end are harmless, so they are skipped without error. The second reads seven bits at an absolute bit from a value array, treating missing words as zero. The third returns the index of the top set bit of a uint, or -1 for zero.

With these helpers, the decoder loop only ORs each group at c * 7, and the encoder becomes a plain for loop over the byte count. Every byte except the last gets 0x80. I checked that this flag rule is the old one in different words. The old condition was curbit < highestBit + 7 with curbit = 13 + 7c. That reduces to 7c + 7 <= highestBit, which means c < highestBit / 7, and that is c < size - 1. For [300], highestBit is 8 and the size is 2. The new loop writes 0xAC and then 0x02, as before. For an all-zero array it writes a single 0x00.

One trap in SetUint(int[]) is that size is overwritten with resizeIncrement when growing the buffer. The old loop did not depend on size, but the new one does, so I keep the byte count in its own variable before the resize logic runs. I also share the top-bit helper with GetUIntSize(int[]). It replaces the shift-left-until-bit-31 search and returns the same highestBit: 8 for [300] and 0 for an all-zero array.

GetUintToNewArray currently calls Int.GetHighestBit on the last byte only. Its pre-scan also walks to the terminator however far that is, even past maxLen. I want it to size the array from the highest set bit over all groups, giving exactly the words the value needs and never fewer than one. The scan should also stop at the same point where GetUintToArray raises its maxLen error, so that error still comes from one place. With that sizing, the decode it delegates to can never hit the new overflow exception. With Int.GetHighestBit no longer called, the using directive still stays, because ArrayUtils needs it.

There are behaviour changes a caller can notice. An r too short for the value now gets an ApplicationException that names the word count. It no longer gets silently dropped bits or an index exception. That exception can come after earlier groups were already ORed into r, and start is not advanced in that case. An empty value array passed to SetUint now writes 0x00 instead of throwing on value[0]. A zero value decoded into an empty r no longer throws. For anything that fits and was below bit 224 before, the results stay as they were, so the mantissa decode in ZigZagDecimal sees no difference.

The maxLen check, its message text and the OR-into-r contract stay the same, and so does the requirement that r starts zeroed. I keep the header and the method comments in line with the absolute-bit model.

Tests should pin down the following. First, round trips through SetUint and GetUintToNewArray for arrays of one to nine words with bits set around 189–231, including the 2^224 + 2^193 case, which must encode to a final byte 0x01. Second, the exact bytes for [300] (0xAC 0x02) and for [0] (0x00). Third, decoding 0x80 0x80 0x80 0x80 0x10 into int[1] must throw ApplicationException, while the same bytes into int[2] give [0, 1]. Fourth, the lengths GetUintToNewArray picks, for example one word for 300 and two words for 2^32.

@@ -3,7 +3,9 @@
  * while more bytes follow. Unlike VarInt, nothing is subtracted per step, so the two formats are
  * not interchangeable; 128 here is 0x80 0x01. Besides single uint values, it handles unsigned
  * numbers spread over an int[] of 32-bit words, lowest word first, which ZigZagDecimal uses for
- * its mantissa.
+ * its mantissa. Byte n of such a varint always carries bits 7n to 7n + 6 of the number, however
+ * many words the array has, and decoding a set bit that lies past the last word of the target
+ * array throws rather than dropping or wrapping it.
  */
 using System;
 using LorraLin.Common.Utils;
@@ -66,10 +68,11 @@
 		/// <param name="maxLen"></param>
 		/// <param name="r"></param>
 		public static void GetUintToArray(byte[] bytes, ref int start, int maxLen, ref int[] r) {
-			// posbit is the bit offset inside word r[p]. A group starting above bit 25 doesn't fit
-			// in that word, so its upper bits also go into r[p + 1] when that word exists. r
-			// should start zeroed, since bits are ORed into it.
-			int c = 0, p = 0, posbit = 0;
+			// Byte c carries the group for absolute bit 7 * c, which OrGroup places in word
+			// (7 * c) >> 5 and spills into the next word when it starts above bit 25 there. r
+			// should start zeroed, since bits are ORed into it. A set bit past the last word of r
+			// throws.
+			int c = 0;
 			byte b = bytes[start];
 			
 			while((b & 0x80) != 0) {
@@ -77,40 +80,37 @@
 				if(c > maxLen)
 					throw new ApplicationException($"ZigZagInt.GetUint() - Too few bytes to decode on zig-zag uint. Maximum length passed is '{maxLen}'. Read: {r}");
 				
-				r[p] |= (b & 0x7f) << posbit;
+				OrGroup(r, c * 7, (uint) (b & 0x7f));
 				c ++;
-				if(posbit > 25 && r.Length > p + 1) {
-					p ++;
-					posbit -= 32;
-					if(posbit >= 0)
-						r[p] = (b & 0x7f) << posbit;
-					else
-						r[p] = (b & 0x7f) >> -posbit;
+				b = bytes[start + c];
+			}
+			// The last byte has no flag, so all of it is data.
+			OrGroup(r, c * 7, b);
+			
+			start += c + 1;
+		}
+		
+		/// <summary>
+		/// ORs a group of at most 7 bits into r with its lowest bit at absolute bit 'bit', counted
+		/// across all words. A group starting above bit 25 of its word continues at bit 0 of the
+		/// next word. Throws if a set bit would land past the last word of r.
+		/// </summary>
+		private static void OrGroup(int[] r, int bit, uint group) {
+			if(group == 0)
+				return;
+			int word = bit >> 5;
+			int offset = bit & 31;
+			if(word >= r.Length)
+				throw new ApplicationException($"ZigZagInt.GetUintToArray() - Value does not fit in {r.Length} words of 32 bits.");
+			r[word] |= (int) (group << offset);
+			if(offset > 25) {
+				uint spill = group >> (32 - offset);
+				if(spill != 0) {
+					if(word + 1 >= r.Length)
+						throw new ApplicationException($"ZigZagInt.GetUintToArray() - Value does not fit in {r.Length} words of 32 bits.");
+					r[word + 1] |= (int) spill;
 				}
-				
-				posbit += 7;
-				b = bytes[start + c];
-			}
-			if(posbit >= 0)
-				r[p] |= b << posbit;
-			else
-				r[p] |= b >> -posbit;
-				
-			int highestBit = Int.GetHighestBit(b);
-			
-			// If the last byte's bits run past bit 31 of the current word, the overflow goes into
-			// the next word.
-			if(posbit >= (32 - highestBit)) {
-				p ++;
-				posbit -= 32;
-				if(posbit >= 0)
-					r[p] |= b << posbit;
-				else
-					r[p] |= b >> -posbit;
-			}
-			
-			
-			start += c + 1;
+			}
 		}
 		
 		/// <summary>
@@ -121,28 +121,41 @@
 		/// <param name="maxLen"></param>
 		/// <param name="r"></param>
 		public static void GetUintToNewArray(byte[] bytes, ref int start, int maxLen, out int[] r) {
-			// A first pass counts the data bits to size the array at bitCount / 32 + 1 words, and
-			// then the bytes are decoded into it.
-			int bitCount = 0;
-			int st = start;
-			byte b = bytes[st];
-			while((b & 0x80) != 0) {
-				st ++;
-				b = bytes[st];
-				bitCount += 7;
-			}
-			int lastval = Int.GetHighestBit(b);
-			bitCount += lastval;
-			
-			int len = bitCount / 32 + 1;
-			
-			r = new int[len];
+			// A first pass finds the highest set bit over all groups, so that the array gets the
+			// words the value needs and at least one, and then the bytes are decoded into it. The
+			// pass stops where GetUintToArray throws for maxLen and leaves that error to it.
+			int topBit = -1;
+			int c = 0;
+			byte b = bytes[start];
+			while(true) {
+				int groupTop = GetTopBit((uint) (b & 0x7f));
+				if(groupTop >= 0)
+					topBit = c * 7 + groupTop;
+				if((b & 0x80) == 0 || c > maxLen)
+					break;
+				c ++;
+				b = bytes[start + c];
+			}
+			
+			r = new int[topBit < 0 ? 1 : topBit / 32 + 1];
 			
 			GetUintToArray(bytes, ref start, maxLen, ref r);
 		}
 		
 		public static void GetUintToNewArray(byte[] bytes, int start, int maxLen, out int[] r) {
 			GetUintToNewArray(bytes, ref start, maxLen, out r);
+		}
+		
+		/// <summary>
+		/// Index of the highest set bit of n, or -1 when n is 0. For 300 it is 8.
+		/// </summary>
+		private static int GetTopBit(uint n) {
+			int bit = -1;
+			while(n != 0) {
+				n >>= 1;
+				bit++;
+			}
+			return bit;
 		}
 		
 		public static int GetUIntSize(uint value) {
@@ -159,15 +172,8 @@
 		public static int GetUIntSize(int[] value, out int highestBit) {
 			highestBit = 0;
 			for(int i = value.Length - 1; i >= 0; i--) {
-				uint n = (uint) value[i];
-				if(n != 0) {
-					highestBit = (i * 32) + 31;
-					while(true) {
-						if((n & 0x80000000u) != 0)
-							break;
-						n <<= 1;
-						highestBit--;
-					}
+				if(value[i] != 0) {
+					highestBit = (i * 32) + GetTopBit((uint) value[i]);
 					break;
 				}
 			}
@@ -212,43 +218,39 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the 7 bits of value that start at absolute bit 'bit', counted across all words.
+		/// Bits past the last word read as 0.
+		/// </summary>
+		private static uint ReadGroup(int[] value, int bit) {
+			int word = bit >> 5;
+			int offset = bit & 31;
+			if(word >= value.Length)
+				return 0;
+			uint v = (uint) value[word] >> offset;
+			// A group starting above bit 25 takes its upper bits from the next word.
+			if(offset > 25 && word + 1 < value.Length)
+				v |= ((uint) value[word + 1]) << (32 - offset);
+			return v & 0x7f;
+		}
+		
 		public static void SetUint(int[] value, ref byte[] bytes, ref int pos, int resizeIncrement) {
 			int highestBit;
-			int size = GetUIntSize(value, out highestBit);
+			int count = GetUIntSize(value, out highestBit);
+			int size = count;
 			if(bytes == null || bytes.Length < pos + size) {
 				if(size < resizeIncrement)
 					size = resizeIncrement;
 				ArrayUtils.Resize(ref bytes, size + pos);
 			}
-			// curbit tracks the bits covered after each byte, which is 13 after the first. A byte
-			// is flagged while curbit stays below highestBit + 7, so [300] with highestBit 8
-			// writes 0xAC and then 0x02.
-			int curbit = 6;
-			
-			int i = 0;
-			
-			int posbit = 0;
-			bool more = true;
-			
-			while(true) {
-				uint v = (uint) value[i] >> posbit;
-				// When the group starts above bit 25, its upper bits come from the next word.
-				if(posbit > 25 && value.Length > i + 1)
-					v |= ((uint) value[i + 1]) << (32 - posbit);
-				curbit += 7;
-				byte v2 = (byte) (v & 0x7f);
-				if(curbit < highestBit + 7)
+			// Byte c carries bits 7 * c to 7 * c + 6 and every byte but the last of the count
+			// bytes is flagged, so [300] with highestBit 8 writes 0xAC and then 0x02. Reading each
+			// group by its absolute bit keeps the word offset below 32, also at bit 224 and beyond.
+			for(int c = 0; c < count; c++) {
+				byte v2 = (byte) ReadGroup(value, c * 7);
+				if(c < count - 1)
 					v2 |= 0x80;
-				else
-					more = false;
 				bytes[pos++] = v2;
-				if(!more)
-					break;
-				posbit += 7;
-				if(posbit > 32) {
-					i++;
-					posbit -= 32;
-				}
 			}
 
 
